The level select screen can only spin the planet by dragging with the mouse. Players on a trackpad or keyboard need a steady, tunable way to spin it with the left/right keys. The on-screen hint should mention this option too.

Right now the only thing that turns the planet is the mouse-drag block in Update. While the left button is held, it rotates transform.parent about world up by -Mouse X times Time.deltaTime times 100. Without a mouse delta nothing moves. The hint label only says "Click and drag\nto spin the planet!". On a trackpad, dragging while holding the button is awkward. There is also no steady way to turn the planet to a spot and then click it.

I plan to read Input.GetAxisRaw("Horizontal"), which the file already uses for "Mouse X". This axis is probably bound by default to the arrow keys and A/D. I'll rotate the same transform.parent about the same world axis, at a rate set by a new public keySpinSpeed in degrees per second, defaulting to 90. I won't reuse the hard-coded 100 from the mouse block. That factor scales a mouse delta, not a key press, so a separate field is clearer and can be tuned in the inspector. I'll also keep the key code out of the mouse-button block, so it works without any button held. The sign matches the mouse: a positive axis, which is right arrow or dragging right, uses -Vector3.up, so both controls spin the same way.

Edge cases. GetAxisRaw gives -1, 0 or 1 for keys. If both keys are held the value is 0, and I skip the Rotate call entirely. The mouse spin already runs whether a cave is selected or the blackout is fading, and the key spin matches that behaviour. If the mouse and keys are used together, the two rotations simply add. The only visible text change is the spin hint, which now names the keys. It stays two lines so it still fits the existing 300 by 64 rect.

Example: with the right arrow held for one second at the default 90, the parent turns 90 degrees in the -up direction. Today it does not move at all. With no key held, the axis is 0, so nothing changes and mouse dragging behaves exactly as before. A test should pin down the direction sign and confirm the rate scales with keySpinSpeed.

@@ -19,6 +19,10 @@
         public int colorXIntensity = 4;
         public int colorYIntensity = 4;
         public LayerMask planetLayer;
+        /// <summary>
+        /// Degrees per second the planet turns while the horizontal keys (left/right) are held.
+        /// </summary>
+        public float keySpinSpeed = 90;
         /// <summary>
         /// Magnitude of the generator's furthestDistance after the last generation; OnGUI turns it
         /// into a size label.
@@ -77,6 +81,12 @@
                         // Holding the mouse spins the parent around world up in proportion to the
                         // horizontal mouse movement.
                         transform.parent.Rotate(-Vector3.up*Input.GetAxisRaw("Mouse X")*Time.deltaTime*100,Space.World);
+                }
+                // The left/right keys spin the planet at a steady rate in the same direction as
+                // dragging, without any mouse button held.
+                float keySpin = Input.GetAxisRaw("Horizontal");
+                if (keySpin != 0) {
+                        transform.parent.Rotate(-Vector3.up*keySpin*keySpinSpeed*Time.deltaTime,Space.World);
                 }
                 if (selected) {
                         if (selectedPanel) {
@@ -165,7 +175,7 @@
                         GUI.Label (new Rect (10,30,250,64), "Cave Size:","Level Size A");
                         GUI.Label (new Rect (10,40,250,64), levelSize,"Level Size B");
                 }
-                GUI.Label (new Rect (270,30,300,64), "Click and drag\nto spin the planet!", "SpinMessage");
+                GUI.Label (new Rect (270,30,300,64), "Click and drag or press\nleft/right to spin the planet!", "SpinMessage");
                 
                 
                 // Drawn last, so the blackout covers every label at the current alpha.
